When a report or sanad-building read in this repository fails because the database connection closed, the caller is told the operation was cancelled and nothing is logged, even if nobody cancelled. A real outage therefore looks like a user pressing stop. Report it as cancellation only when the caller really asked for it; otherwise log the error and pass it on unchanged. Also, when GetStaticEkhtetamieSanadAsync cannot obtain its context outside a named transaction, its cleanup fails and hides the real error; the real one should reach the caller. Keep these failure and cleanup rules in one place, with everything else behaving as today.

Six read methods here carry the same pair of catch clauses. The first lets OperationCanceledException through. The second looks at the message text: if it contains "Operation cancelled by user." or "Invalid operation. The connection is closed.", it throws a fresh OperationCanceledException, and otherwise it logs through WebErrorLog and rethrows. Behind each pair sits a finally block that disposes the context only when tranName is null or empty. RemoveAsync and SanadSortAsync have the same finally block but a different catch, one that logs and stores the error in the result.

The weak point is the second phrase. The first describes an aborted command, so reading it as a cancellation is reasonable. The second only says that the connection is closed. That can be the aftermath of a cancelled call, but it can equally be a dropped connection. The present test never consults the token, so the two situations cannot be told apart.

Take a report read whose token has not been cancelled and whose connection goes away, so that the error says "Invalid operation. The connection is closed.". Today the condition is true, an empty OperationCanceledException is thrown, and the StartLog call is never reached. The caller sees a cancellation it never asked for and the log has no trace of the outage. With the new rule the phrase counts only when token.IsCancellationRequested is true, so this error is logged and rethrown as it is.

The same error with the token already cancelled gives an OperationCanceledException before and after, with no log entry. A message containing "Operation cancelled by user." also keeps its present result whatever the token says. I leave that phrase independent of the token on purpose: the text itself states an abort, and narrowing it would change a case that is not in question.

I considered going the other way and treating every error as a cancellation once the token is cancelled. It would be shorter and would drop the dependence on message text. But an unrelated fault, such as a failed cast while mapping a row, would then vanish from the log whenever the user happened to cancel at about the same moment. Requiring both the phrase and the token narrows what is hidden instead of widening it.

Changing the condition in six copies would work, but six copies are how a rule like this drifts. I put the decision into one private static method, ThrowIfReadCancelled, which takes the exception and the token and either throws the cancellation or returns. The comment about substring matching, which now sits in GetMoeinTafsilGardeshAsync alone, moves to where it applies to everyone.

I keep the StartLog call and the bare throw in each method and do not fold them into the helper. The throw has to stay in the catch block to preserve the stack trace. The log call could move, but if the logger records which method called it, which is probably worth assuming until checked, every entry would name the helper and not the report that failed.

The separate clause that catches OperationCanceledException only to rethrow it becomes an exception filter on the general clause. With when (!(exp is OperationCanceledException)) such an exception never enters the block, so it is neither logged nor replaced, and the finally block still runs on its way out. TaskCanceledException derives from OperationCanceledException, so it takes the same route as it does now.

The second fault is in GetStaticEkhtetamieSanadAsync. It declares c as null and obtains the context inside the try. If GetContextAsync throws, or the cast to Acc_ModelContext does, c is still null when the finally block runs, and with no transaction name that block calls c.DisposeAsync() on it.

Suppose tranName is null and opening the context fails with some provider error. Today the catch logs that error and rethrows it, then the finally block raises a NullReferenceException that replaces it, so the caller learns nothing useful. Afterwards the cleanup skips the missing context and the provider error arrives. With tranName set to something like "T1" the disposal branch is not taken today either, so that case already delivers the right error and continues to.

One could move the acquisition out of the try, but then a failure to open would no longer be logged or checked for cancellation in this method. Skipping a null context keeps both. One gap remains: if the cast itself fails, the context that was opened is not assigned to c and so is not disposed, exactly as now. That needs a misconfigured holder, so I leave it alone.

Since the cleanup rule is the other half of the repeated text, I give it one home too, ReleaseContextAsync, and use it in all eight finally blocks. Its parameter is a BaseModelContext. The cast from GetContextAsync suggests that Acc_ModelContext derives from that type, which the compiler will confirm. RemoveAsync and SanadSortAsync change only in this respect: they still log every exception, cancellation included, and return it in the result.

No public signature moves. The persistence aggregators construct this repository with a context holder and assign it to ISanad, and that keeps working untouched. What callers can notice is limited to the two differences described: a closed connection without a cancellation now surfaces as its own error, and a failed context in the Ekhtetamie method is no longer masked. Code that silently ignored such false cancellations will start to see errors, which is the point. The header comment describes the old mapping, so it has to state the token condition.

Tests should pin the mapping as a small table: each phrase with the token cancelled and not cancelled, plus an unrelated message. Only the closed-connection phrase with a live token should differ from today, and it should leave one log entry. A second test should have the context holder throw under an empty transaction name and check that GetStaticEkhtetamieSanadAsync delivers that same exception. A third should check that a context under a named transaction is still open after both a successful and a failed read.

@@ -3,10 +3,10 @@
  * objects, report models or a ReturnedSaveFuncInfo. Every method gets a context for the given
  * transaction name and, in its finally block, disposes it only when that name is null or empty, so
  * a context held by a named transaction stays open for later calls. The report and sanad-building
- * methods share one error path: OperationCanceledException passes through, messages about user
- * cancellation or a closed connection become a new OperationCanceledException, and other errors
- * are logged and rethrown. RemoveAsync and SanadSortAsync log errors and return them inside the
- * result instead of throwing.
+ * methods share one error path: OperationCanceledException passes through, a message about user
+ * cancellation becomes a new OperationCanceledException, and so does one about a closed connection
+ * when the caller's token is cancelled. Other errors are logged and rethrown. RemoveAsync and
+ * SanadSortAsync log errors and return them inside the result instead of throwing.
  */
 using JallaLio.Model;
 using EntityCache.Business;
@@ -30,6 +30,42 @@
 {
     internal partial class SanadPersistanceRepository : SanadPersistanceRepositoryBase
     {
+        #region error and cleanup path
+        /// <summary>
+        /// Throws OperationCanceledException when an error raised by a read means that the caller
+        /// cancelled it, giving callers a single cancellation type to handle. Returns normally for
+        /// every other error, which the calling catch block then logs and rethrows.
+        /// </summary>
+        private static void ThrowIfReadCancelled(Exception exp, CancellationToken token)
+        {
+            // Both checks are substring matches on the provider's message text. This phrase
+            // describes an aborted command, so it counts as a cancellation on its own.
+            if (exp.Message.Contains("Operation cancelled by user."))
+            {
+                throw new OperationCanceledException();
+            }
+
+            // A closed connection may follow a cancellation, but it may also be a real failure.
+            // Only the token can tell the two apart.
+            if (token.IsCancellationRequested && exp.Message.Contains("Invalid operation. The connection is closed."))
+            {
+                throw new OperationCanceledException();
+            }
+        }
+        /// <summary>
+        /// Disposes the context unless a transaction name is given. A named transaction owns its
+        /// context, which is left open for further calls in it. A null context, left behind when
+        /// opening it failed, is skipped so that the original error reaches the caller.
+        /// </summary>
+        private static async Task ReleaseContextAsync(BaseModelContext context, string tranName)
+        {
+            if (context != null && string.IsNullOrEmpty(tranName))
+            {
+                await context.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+        #endregion
+
         #region overrides
         /// <summary>
         /// Reads rows for one tafsil, a date range and a moein code range, and converts each with
@@ -70,20 +106,9 @@
                         dr.Close();
                     }
                 }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception exp)
-                {
-                    // This is a substring match on the message text. Provider errors whose message
-                    // contains either phrase surface as OperationCanceledException, giving callers
-                    // a single cancellation type to handle.
-                    if (exp.Message.Contains("Operation cancelled by user.") || exp.Message.Contains("Invalid operation. The connection is closed."))
-                    {
-                        throw new OperationCanceledException();
-                    }
-
+                catch (Exception exp) when (!(exp is OperationCanceledException))
+                {
+                    ThrowIfReadCancelled(exp, token);
                     // Any other error is logged and then rethrown with `throw`, which keeps the
                     // original stack trace.
                     WebErrorLog.Instance.StartLog(exp);
@@ -91,12 +116,7 @@
                 }
                 finally
                 {
-                    // When a transaction name is given, the context belongs to that transaction
-                    // and is left open for further calls in it.
-                    if (string.IsNullOrEmpty(tranName))
-                    {
-                        await c.DisposeAsync().ConfigureAwait(false);
-                    }
+                    await ReleaseContextAsync(c, tranName).ConfigureAwait(false);
                 }
             }
             return ret;
@@ -112,8 +132,9 @@
             Acc_ModelContext c = null;
             try
             {
-                // The cast requires an Acc_ModelContext. A context of any other type throws
-                // InvalidCastException, which the catch below logs and rethrows.
+                // c stays null when the context cannot be opened or is not an Acc_ModelContext. The
+                // second case throws InvalidCastException. The catch below logs and rethrows the
+                // error, and the cleanup skips the null context.
                 c = (Acc_ModelContext)(await dbContext.GetContextAsync(tranName).ConfigureAwait(false));
                 _ = EntityCache.ClsCache.GetCache(dbContext.Context.Guid).Source;
                 using DbDataReader dr = await c.ExecuteReaderAsync("Sanad_BastaneMovaghatAndEkhtetamie", null, tranName, token, CommandType.StoredProcedure).ConfigureAwait(false);
@@ -149,26 +170,15 @@
                     };
                 }
             }
-            catch (OperationCanceledException)
-            {
+            catch (Exception exp) when (!(exp is OperationCanceledException))
+            {
+                ThrowIfReadCancelled(exp, token);
+                WebErrorLog.Instance.StartLog(exp);
                 throw;
             }
-            catch (Exception exp)
-            {
-                if (exp.Message.Contains("Operation cancelled by user.") || exp.Message.Contains("Invalid operation. The connection is closed."))
-                {
-                    throw new OperationCanceledException();
-                }
-
-                WebErrorLog.Instance.StartLog(exp);
-                throw;
-            }
-            finally
-            {
-                if (string.IsNullOrEmpty(tranName))
-                {
-                    await c.DisposeAsync().ConfigureAwait(false);
-                }
+            finally
+            {
+                await ReleaseContextAsync(c, tranName).ConfigureAwait(false);
             }
             return ret;
         }
@@ -241,26 +251,15 @@
                     ret.Add(det);
                 }
             }
-            catch (OperationCanceledException)
-            {
+            catch (Exception exp) when (!(exp is OperationCanceledException))
+            {
+                ThrowIfReadCancelled(exp, token);
+                WebErrorLog.Instance.StartLog(exp);
                 throw;
             }
-            catch (Exception exp)
-            {
-                if (exp.Message.Contains("Operation cancelled by user.") || exp.Message.Contains("Invalid operation. The connection is closed."))
-                {
-                    throw new OperationCanceledException();
-                }
-
-                WebErrorLog.Instance.StartLog(exp);
-                throw;
-            }
-            finally
-            {
-                if (string.IsNullOrEmpty(tranName))
-                {
-                    await context.DisposeAsync().ConfigureAwait(false);
-                }
+            finally
+            {
+                await ReleaseContextAsync(context, tranName).ConfigureAwait(false);
             }
 
             return ret;
@@ -293,26 +292,15 @@
                     dr.Close();
                 }
             }
-            catch (OperationCanceledException)
-            {
+            catch (Exception exp) when (!(exp is OperationCanceledException))
+            {
+                ThrowIfReadCancelled(exp, token);
+                WebErrorLog.Instance.StartLog(exp);
                 throw;
             }
-            catch (Exception exp)
-            {
-                if (exp.Message.Contains("Operation cancelled by user.") || exp.Message.Contains("Invalid operation. The connection is closed."))
-                {
-                    throw new OperationCanceledException();
-                }
-
-                WebErrorLog.Instance.StartLog(exp);
-                throw;
-            }
-            finally
-            {
-                if (string.IsNullOrEmpty(tranName))
-                {
-                    await c.DisposeAsync().ConfigureAwait(false);
-                }
+            finally
+            {
+                await ReleaseContextAsync(c, tranName).ConfigureAwait(false);
             }
             return res;
         }
@@ -346,26 +334,15 @@
                     dr.Close();
                 }
             }
-            catch (OperationCanceledException)
-            {
+            catch (Exception exp) when (!(exp is OperationCanceledException))
+            {
+                ThrowIfReadCancelled(exp, token);
+                WebErrorLog.Instance.StartLog(exp);
                 throw;
             }
-            catch (Exception exp)
-            {
-                if (exp.Message.Contains("Operation cancelled by user.") || exp.Message.Contains("Invalid operation. The connection is closed."))
-                {
-                    throw new OperationCanceledException();
-                }
-
-                WebErrorLog.Instance.StartLog(exp);
-                throw;
-            }
-            finally
-            {
-                if (string.IsNullOrEmpty(tranName))
-                {
-                    await c.DisposeAsync().ConfigureAwait(false);
-                }
+            finally
+            {
+                await ReleaseContextAsync(c, tranName).ConfigureAwait(false);
             }
             return res;
         }
@@ -400,26 +377,15 @@
 
                     }
                 }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception exp)
-                {
-                    if (exp.Message.Contains("Operation cancelled by user.") || exp.Message.Contains("Invalid operation. The connection is closed."))
-                    {
-                        throw new OperationCanceledException();
-                    }
-
+                catch (Exception exp) when (!(exp is OperationCanceledException))
+                {
+                    ThrowIfReadCancelled(exp, token);
                     WebErrorLog.Instance.StartLog(exp);
                     throw;
                 }
                 finally
                 {
-                    if (string.IsNullOrEmpty(tranName))
-                    {
-                        await c.DisposeAsync().ConfigureAwait(false);
-                    }
+                    await ReleaseContextAsync(c, tranName).ConfigureAwait(false);
                 }
             }
             return ret;
@@ -455,10 +421,7 @@
             }
             finally
             {
-                if (string.IsNullOrEmpty(tranName))
-                {
-                    await context.DisposeAsync().ConfigureAwait(false);
-                }
+                await ReleaseContextAsync(context, tranName).ConfigureAwait(false);
             }
             return res;
         }
@@ -487,10 +450,7 @@
             }
             finally
             {
-                if (string.IsNullOrEmpty(tranName))
-                {
-                    await context.DisposeAsync().ConfigureAwait(false);
-                }
+                await ReleaseContextAsync(context, tranName).ConfigureAwait(false);
             }
             return res;
         }
